The Control Polygon component only reports where the control vertices are. A rational curve, such as an arc, loses its weights on the way out, so the polygon alone cannot describe the curve, and nothing shows which part of the curve a vertex belongs to. For every polygon vertex, please also give its weight and its Greville point on the curve, as two further lists that match the Points list item for item. This must hold for periodic curves too, with every Greville point on the curve. The existing Polygon and Points outputs must keep their position and values.

Today the component converts the input to a NURBS curve, asks its point collection for `ControlPolygon()`, and sends that one `Polyline` to output 0 as a curve and to output 1 as a list of points. Everything else the NURBS form knows is dropped at the end of the solve. Two things matter most to someone studying a control polygon: how strongly each vertex pulls, which is the weight, and where on the curve that pull is centred, which the Greville abscissa describes.

The loss is real for ordinary input. Take a quarter circle of radius 1 from (1,0) to (0,1). Its NURBS form should be of degree 2 with three control points: (1,0), (1,1) and (0,1). The present outputs give those three points and the polyline through them. A parabola with the same control points gives exactly the same output, although it is a different curve. With the new outputs the arc reports weights 1, about 0.7071 and 1, while the parabola reports 1, 1 and 1. The Greville points for the arc are (1,0), about (0.7071,0.7071) and (0,1), because the three parameters are the start, middle and end of the domain.

I append the two lists as outputs 2 and 3, after Polygon and Points. Definitions that already use the component have wires on outputs 0 and 1, so those positions, names and nicknames must not move. Grasshopper probably copes with an older saved definition that lacks the two extra outputs, but that deserves a check by opening one. A separate component for weights would avoid the question, but the user would then have to match its list to this polygon by hand, and that is where periodic curves cause trouble.

The lists have to line up with the vertices, not with the raw control points. The Polygon output describes itself as adjusted for periodicity, so a periodic curve probably yields fewer polygon vertices than it has control points, since the repeated ones at the end are left out. Looping over the whole point collection would then give longer lists than Points. So I take `polyline.Count` as the bound and read control point `i` for vertex `i`. This assumes the polygon starts at the first control point and keeps the order, which is the natural reading of `ControlPolygon()` and should be confirmed with a periodic test curve.

Periodic curves also raise a question about the parameter. Consider a uniform periodic cubic with four distinct control points, stored as seven, with knots -2 to 6 and domain 0 to 4. The first Greville abscissa is the mean of -2, -1 and 0, which is -1 and lies outside the domain. Evaluating there would extrapolate the first span instead of landing on the closed curve. Adding the domain length gives 3. If the polygon has five vertices, the abscissae become 3, 0, 1, 2 and 3, so the first and last agree, just as the first and last vertices of the closed polygon coincide.

For curves that are not periodic, shifting by a period makes no sense, so there the parameter is only held within the domain. With clamped end knots the Greville values already lie inside, and the clamp at most removes a rounding error at an end. A curve with unclamped knots that is not periodic can have abscissae beyond its ends; those settle on the nearest end, so neighbouring vertices may share a point. I accept that, since the promise is a point on the curve.

I considered an output for the Greville parameters themselves and decided against it. They belong to the NURBS form, and for an arc or similar input its parameterisation need not match the input curve's. Someone would feed those numbers into an evaluation of the original curve and get points that are slightly off with no warning. Points avoid this, because they are evaluated on the same NURBS curve that supplied the polygon.

The error paths stay as they are. If the conversion or the polygon fails, the same messages are raised, output 0 and output 1 receive the null polyline as before, and the two new lists are simply empty. The collection only runs once a polygon exists, so the single `if` on the null polygon gains an `else` branch. The comment about the polyline feeding both outputs must now speak of the first two, and the file header should mention the new data and the periodic shift.

A test should pin down the arc values above, all weights equal to 1 for a non-rational curve, and equal lengths for Points, Weights and Greville Points. On a periodic cubic it should check that the first and last Greville points coincide and that every one lies on the curve within tolerance. A straight line is a good small case: two vertices, weights 1 and 1, and Greville points equal to its ends.

@@ -3,8 +3,13 @@
  * its control points, both as a single curve and as its list of vertices. Rhino's ControlPolygon
  * builds the polyline from the control point collection. An error message is raised when either
  * the NURBS conversion or the polygon construction returns null.
+ *
+ * Two further lists run parallel to the vertices: the weight of each control point and its Greville
+ * point, which is the place on the curve that the control point is associated with. On periodic
+ * curves, Greville parameters that fall before the domain are shifted by one period.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -38,6 +43,8 @@
     {
       pManager.AddCurveParameter("Polygon", "C", "Control polygon curve for input curve adjusted for periodicity.", GH_ParamAccess.item);
       pManager.AddPointParameter("Points", "P", "Control polygon points.", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Weights", "W", "Weight of each control polygon point.", GH_ParamAccess.list);
+      pManager.AddPointParameter("Greville Points", "G", "Greville point on the curve for each control polygon point.", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,6 +53,8 @@
       if (!DA.GetData(0, ref curve)) { return; }
 
       Polyline polyline = null;
+      List<double> weights = new List<double>();
+      List<Point3d> grevillePoints = new List<Point3d>();
       NurbsCurve nurbsCrv = curve.ToNurbsCurve();
 
       if (nurbsCrv is null)
@@ -58,13 +67,23 @@
         // straight line or an arc yields the polygon of its NURBS form.
         polyline = nurbsCrv.Points.ControlPolygon();
         if (polyline is null)
+        {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Control polygon could not be created");
+        }
+        else
+        {
+          // Count the polygon vertices, not the control points: a periodic curve repeats some
+          // control points that are not part of the polygon.
+          CollectVertexData(nurbsCrv, polyline.Count, weights, grevillePoints);
+        }
       }
 
-      // The same Polyline feeds both outputs: output 0 takes it as one curve, and output 1
-      // enumerates its vertices as points.
+      // The same Polyline feeds the first two outputs: output 0 takes it as one curve, and output 1
+      // enumerates its vertices as points. Outputs 2 and 3 hold one item per vertex.
       DA.SetData(0, polyline);
       DA.SetDataList(1, polyline);
+      DA.SetDataList(2, weights);
+      DA.SetDataList(3, grevillePoints);
     }
 
     public override GH_Exposure Exposure
@@ -81,5 +100,33 @@
     {
       get { return CurveComponents.Properties.Resources.CurveControlPolygon_24x24; }
     }
+
+    /// <summary>
+    /// Collects the weight and the Greville point of each control polygon vertex.
+    /// </summary>
+    private static void CollectVertexData(NurbsCurve nurbsCrv, int vertexCount, List<double> weights, List<Point3d> grevillePoints)
+    {
+      for (int i = 0; i < vertexCount; i++)
+      {
+        weights.Add(nurbsCrv.Points[i].Weight);
+
+        double t = MoveIntoDomain(nurbsCrv, nurbsCrv.GrevilleParameter(i));
+        grevillePoints.Add(nurbsCrv.PointAt(t));
+      }
+    }
+
+    /// <summary>
+    /// Moves a Greville parameter into the curve domain, by one period if the curve is periodic.
+    /// </summary>
+    private static double MoveIntoDomain(NurbsCurve nurbsCrv, double t)
+    {
+      Interval domain = nurbsCrv.Domain;
+
+      // The first knots of a periodic curve lie before the domain, and so can their average.
+      if (nurbsCrv.IsPeriodic && t < domain.T0)
+        t += domain.Length;
+
+      return Math.Min(Math.Max(t, domain.T0), domain.T1);
+    }
   }
 }
